The package popup hides its own setup mistakes. Asking it to open with a store product key that no package uses still goes ahead and shows the popup, and nothing says the key was wrong. The discount text has the same problem: a missing store product quietly becomes a rate of 0, and an original price of 0 produces a meaningless number for the player. An unknown key should be reported and the request ignored, leaving any popup that is already open alone. An unusable discount should read 0, with a warning naming the package and product at fault.

The open handler takes whatever key arrives in OpenPackagePopupUICommand, stores it in _curPackageStoreProductGDEKey and calls ExecuteShow straight away. Nothing at that point asks whether any entry in packagePopupViews carries the key. With a mistyped key such as "Package_Typo", the root is shown anyway, probably with no package inside it, and the log stays silent about the cause. Whoever wired up the command then has to work backwards from an empty popup.

The discount calculation has two quiet failures of its own. If either product is null, the block is skipped and the text falls back to 0, as the comment above it intends, but nobody learns which product ID failed to resolve. If both products exist and the original price is 0, the float division does not throw. With a special price of 4.99 it gives infinity, the expression becomes negative infinity, and rounding that to an int typically yields -2147483648. With both prices at 0 the ratio is NaN, which is no better. A zero price is plausible whenever the store metadata is incomplete.

For the key, I want the check in the command handler, ahead of the assignment. Closing again from OnActive when nothing matches would be the obvious alternative, but by then the show is under way and its side effects would have to be unwound. Refusing early leaves nothing to undo. The order matters too: if a popup is already open for a valid key and a bad request arrives, the stored key must still belong to the open one, because hiding probably relies on it to find the right child.

The check itself is a small loop, HasPackagePopupView, that compares the requested key with each child's storeProductGDEKey through string.Equals. A plain ordinal comparison keeps it in step with how the matching child should be picked, so a key that passes is one that has a child to show. I log a failed check as an error rather than a warning, since it means that the command and the popup setup disagree and the player gets no popup at all.

For the discount, 0 stays the fallback, because the existing comment already states that choice and the popup can still be used without a rate. What changes is that each unusable case says why. A missing original product and a missing special product get separate warnings, so if both are absent both IDs appear. The price check is originPrice > 0, which covers zero and any nonsensical negative value. These are warnings, as the view still shows something reasonable.

Ordinary values come out as before. Prices of 9.99 and 4.99 give about 50.05, which rounds up to 51 both now and afterwards. An original price of 0 with a special price of 4.99 goes from that huge negative number to 0 plus a warning. A special price above the original still gives a negative rate, for example 4.99 against 9.99 gives -100. That is a real result from real prices, so I leave it alone.

Callers with valid setups should notice nothing. The example program fills packagePopupViews with views keyed from the Game_StoreProduct schema, so opening with one of those keys still passes the check and shows. The only caller who sees different behaviour is one sending a key that no view has: the popup no longer appears, and an error names the key. The header comment and the summary on the discount method should both state the new rules.

Tests should pin down that an unknown key leaves the root closed and logs an error containing that key, and that a bad request while a valid package is open leaves the package showing and still lets it close properly. On the discount side, I would cover a missing original product, a missing special product, an original price of 0, and the 9.99 and 4.99 pair staying at 51. Any existing test that opens the popup with an invented key would need checking, as it would now be refused.

@@ -5,7 +5,7 @@
  * entry that closes it, then reverses both on hide. Each child reads its product data from the
  * game-data key in Awake and shows the original and special prices with a rounded-up discount
  * rate. It starts a purchase from its button and disables that button when a matching purchase
- * event arrives.
+ * event arrives. An open command whose key matches no child is logged as an error and ignored.
  */
 using System;
 using GameDataEditor;
@@ -35,11 +35,34 @@
 
             this.OnEvent<OpenPackagePopupUICommand>().Subscribe(a =>
             {
+                // Checked before the key is stored, so a popup that is already open keeps its own
+                // key.
+                if (!HasPackagePopupView(a.StoreProductGDEKey))
+                {
+                    Debug.LogError(string.Format("No package popup view has the store product key '{0}', so the open command is ignored.", a.StoreProductGDEKey));
+                    return;
+                }
+
                 _curPackageStoreProductGDEKey = a.StoreProductGDEKey;
                 ExecuteShow();
             }).DisposeWith(this);
 
             this.OnEvent<ClosePackagePopupUICommand>().Subscribe(_ => { ExecuteClose(); }).DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Tells whether a child popup exists for the key, so that showing the root has something
+        /// to activate.
+        /// </summary>
+        private bool HasPackagePopupView(string storeProductGDEKey)
+        {
+            for (int i = 0; i < packagePopupViews.Length; i++)
+            {
+                if (string.Equals(storeProductGDEKey, packagePopupViews[i].storeProductGDEKey))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnActive()
@@ -168,7 +191,8 @@
         /// <summary>
         /// Compares the store prices of the original and special products. For example 9.99 and
         /// 4.99 give (1 - 0.4995) * 100 = 50.05, which rounds up to 51. The result is inserted into
-        /// the localized discount format.
+        /// the localized discount format. If a product is missing or the original price is not
+        /// positive, the rate is 0 and a warning names the product.
         /// </summary>
         private void SetDiscountRateText()
         {
@@ -186,7 +210,19 @@
                 originPrice = (float) product.metadata.localizedPrice;
                 specialPrice = (float) specialProduct.metadata.localizedPrice;
 
-                discountRate = Mathf.CeilToInt((1.0f - specialPrice / originPrice) * 100);
+                // Dividing by a zero price gives infinity or NaN, which has no usable int value.
+                if (originPrice > 0)
+                    discountRate = Mathf.CeilToInt((1.0f - specialPrice / originPrice) * 100);
+                else
+                    Debug.LogWarning(string.Format("Package popup '{0}': original product '{1}' has the price {2}, so the discount rate is shown as 0.", storeProductGDEKey, _storeProductGDEData.originStoreProductID, originPrice));
+            }
+            else
+            {
+                if (product == null)
+                    Debug.LogWarning(string.Format("Package popup '{0}': original product '{1}' was not found, so the discount rate is shown as 0.", storeProductGDEKey, _storeProductGDEData.originStoreProductID));
+
+                if (specialProduct == null)
+                    Debug.LogWarning(string.Format("Package popup '{0}': special product '{1}' was not found, so the discount rate is shown as 0.", storeProductGDEKey, _storeProductGDEData.storeProductID));
             }
 
             _discountRateText.text = string.Format(ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Promotion_AdditionalDiscount), discountRate);
